The installment repositories can be fetched as IListBaseRepository only by a name, and that name is the name of the Entity Framework class. Generic list code that knows just which entity it works with has to hard-code such a string, which ties it to this storage layer and fails only at run time. Let callers resolve the list repository with the entity type as the Autofac key, for all six installment entities. Existing names, services and the new-instance-per-resolution behaviour must stay as they are.

The module gives each repository three services: the generic IRepository for its entity, its own interface, and a named IListBaseRepository. The first two are strongly typed, but the third can be reached only through a string, and the comment in Load says that this string is the class name. So code that works with any list repository must know a name like EfInstallmentCaseTransactionRepository, although all it cares about is InstallmentCaseTransactionEntity. The Ef prefix then leaks into code that should not depend on the storage technology, and the compiler cannot catch a misspelt name.

The natural key is the entity type. Autofac keys can be any object, so a Type serves well, and it cannot clash with the existing names because a string and a Type are never equal. Generic code can then call ResolveKeyed with typeof(TEntity), or take an IIndex from Type to IListBaseRepository in its constructor, without mentioning a concrete repository.

The obvious route is another Keyed call on each RegisterType chain. I prefer a small forwarding registration that resolves the repository by its existing name. In Autofac the last registration of a service wins by default, so a host that loads a later module can replace a named repository. With the key on the chain, the entity lookup would keep returning the class registered here while the name returned the replacement. Forwarding makes both lookups agree. It also keeps the entity-to-repository pairs together in one short list, at the cost of a second place that must follow a renamed registration, so the comment in Load should say that. Using nameof for the names at least turns a renamed class into a compile error there, and it yields exactly the class name that the comment describes.

Forwarding has two traps. The first is ownership: the named registration already hands its instance to the lifetime scope, and if the forwarding one did the same, a disposable repository would be disposed twice. Marking the forwarding registration as ExternallyOwned leaves the named one as the sole owner. The second is parameters: a caller who passes resolve parameters along with the entity type should get the same effect as with the name, so the delegate passes them on. InstancePerDependency stays on the forwarding registration as well, so each lookup still builds a new repository.

Take ResolveKeyed for IListBaseRepository with typeof(InstallmentCaseTransactionEntity). At present this module registers nothing under that key, so with this module alone Autofac throws ComponentNotRegisteredException. Afterwards it returns a new EfInstallmentCaseTransactionRepository, and a second call returns a different instance. ResolveNamed with "EfInstallmentCaseTransactionRepository" gives a new instance of that class both before and after. An entity type outside the six still raises the not-registered exception, which is right, because a silent fallback would hide a mistake.

The match is on the exact type. Code that derives the key from an entity object with GetType could meet a derived proxy class if lazy-loading proxies are in use, so callers should pass the declared entity type. Nothing changes for hosts: the test projects build this module with its parameterless constructor next to the application module or the database-specific ones, and that still compiles. The new registrations carry only a key, so a plain resolve of IListBaseRepository gains no default from them.

A test should build a container with the modules the repositories need and check that each of the six entity types yields the same concrete class as the matching name, and that two lookups give distinct instances. One more case should register a replacement under one of the names after this module and check that the entity lookup follows it. If the repositories are disposable, which still has to be checked, a disposal count of one per instance would pin down the ownership choice.

@@ -3,6 +3,10 @@
  * class is exposed three ways: as the generic IRepository for its entity with a Guid key, as its
  * own repository interface, and as a named IListBaseRepository. InstancePerDependency gives every
  * resolution a new repository instance, so consumers never share one.
+ *
+ * The named IListBaseRepository can also be resolved with the entity type as the key, e.g.
+ * ResolveKeyed<IListBaseRepository>(typeof(InstallmentEntity)), so that generic list code does
+ * not have to know the name of an Entity Framework class.
  */
 using System;
 using Autofac;
@@ -19,7 +23,8 @@
         {
             // All six registrations provide the same IListBaseRepository service, so the name
             // (here the class name) is what tells them apart; resolving IListBaseRepository by
-            // name returns exactly one repository, and names must stay unique.
+            // name returns exactly one repository, and names must stay unique. The entity keys at the
+            // end of this method refer to these names, so a name changed here must change there too.
             builder.RegisterType<EfInstallmentRuleRepository>()
                 .As<IRepository<InstallmentRuleEntity, Guid>>()
                 .As<IInstallmentRuleRepository>()
@@ -55,6 +60,30 @@
                 .As<IInstallmentCaseTransactionRepository>()
                 .Named<IListBaseRepository>("EfInstallmentCaseTransactionRepository")
                 .InstancePerDependency();
+
+            // Entity type -> name of the list repository that serves it.
+            RegisterListRepositoryFor<InstallmentRuleEntity>(builder, nameof(EfInstallmentRuleRepository));
+            RegisterListRepositoryFor<InstallmentRuleOptionEntity>(builder, nameof(EfInstallmentRuleOptionRepository));
+            RegisterListRepositoryFor<InstallmentPlanEntity>(builder, nameof(EfInstallmentPlanRepository));
+            RegisterListRepositoryFor<InstallmentPromissoryNoteParametersEntity>(builder, nameof(EfInstallmentPromissoryNoteParametersRepository));
+            RegisterListRepositoryFor<InstallmentEntity>(builder, nameof(EfInstallmentRepository));
+            RegisterListRepositoryFor<InstallmentCaseTransactionEntity>(builder, nameof(EfInstallmentCaseTransactionRepository));
+        }
+
+        /// <summary>
+        /// Makes the list repository registered under <paramref name="repositoryName"/> resolvable
+        /// with <typeparamref name="TEntity"/> as the key.
+        /// </summary>
+        private static void RegisterListRepositoryFor<TEntity>(ContainerBuilder builder, string repositoryName)
+        {
+            // Going through the name keeps both lookups in step when a later module replaces the
+            // named repository. The named registration already owns the instance, so this one must
+            // not track it as well, or the scope would dispose it twice.
+            builder.Register((context, parameters) =>
+                    context.ResolveNamed<IListBaseRepository>(repositoryName, parameters))
+                .Keyed<IListBaseRepository>(typeof(TEntity))
+                .InstancePerDependency()
+                .ExternallyOwned();
         }
     }
 }
